The connector helper runs the same cached-mapping search three times: once for the whole outlet, once for the plug type and once for the phase. If the matching rule for a client id ever changes, all three copies have to change together, or the lookups will start to disagree. The plug type and phase lookups should reuse the outlet lookup and return exactly what they return today.

Today GetPlugType and GetPhase each await DropDownDataHelper.GetMappingData() themselves. When the mapping data is non-null, each walks mappingData.plugsAndOutlets with a foreach, compares lnmaPlugTypeClientId with Equals, and returns a single field of the first match: plugType in one method, phase in the other. Otherwise each falls through to return null. That is the same search GetPlugOutlet already does, the same null check, loop and comparison. The only difference is which value comes back. The summaries even say "performs the same search as GetPlugOutlet", which admits the copy without removing it.

The simplest fix is to have both methods await GetPlugOutlet(lnmaPlugTypeClientId) and return the requested field when the result is non-null, or null otherwise. GetPlugOutlet then holds the one definition of "the first entry with this client id". I leave GetPlugOutlet alone on purpose. The file imports System.Linq, so a FirstOrDefault call looks tempting, but it fails differently when plugsAndOutlets is null. It would throw an ArgumentNullException where the foreach throws a NullReferenceException, and callers should see the same exceptions as before. A generic helper that takes a selector would also work. With only two fields, though, a plain null check on the outlet is shorter and easier to read than a Func parameter.

The behaviour stays the same in every case. If GetMappingData returns null, GetPlugOutlet returns null, and the new code returns null, as the old code did. If no entry matches, the result is null again. If several entries share the client id, GetPlugOutlet returns the first one in list order, which is the one the old loops would have stopped at. If plugsAndOutlets is null, the foreach inside GetPlugOutlet throws the same NullReferenceException the copies threw. Mapping data is still fetched once per call, so there is no extra backend or cache traffic. ConnectorPopup already calls GetPlugOutlet directly, so the delegated path is one that is already exercised.

Take an entry with client id 5, plugType "Type2" and phase "3". Today GetPlugType(5) loops, finds the entry and returns "Type2". Afterwards GetPlugOutlet(5) returns that entry and GetPlugType returns its plugType, still "Type2". GetPhase(5) likewise returns "3". For client id 99, which no entry has, both versions return null from both methods. A test should pin down these three cases for each method: a match, no match, and null mapping data. It should also check that GetPlugType and GetPhase agree with the plugType and phase of the GetPlugOutlet result for the same id.

The summaries have to change with the code, because "performs the same search" no longer describes what happens. They should say that the methods look the entry up through GetPlugOutlet and return only one field. No signatures change, so no caller needs any edit.

@@ -173,39 +173,27 @@
         }
 
         /// <summary>
-        /// Performs the same search as GetPlugOutlet but returns only the plug type string.
+        /// Looks up the entry through GetPlugOutlet and returns only its plug type string.
         /// </summary>
         public static async Task<String> GetPlugType(int lnmaPlugTypeClientId)
         {
-            Models.MappingData mappingData = await Helper.DropDownDataHelper.GetMappingData();
-            if (mappingData != null)
-            {
-                foreach (PlugOutlet plugOutlet in mappingData.plugsAndOutlets)
-                {
-                    if (plugOutlet.lnmaPlugTypeClientId.Equals(lnmaPlugTypeClientId))
-                    {
-                        return plugOutlet.plugType;
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Performs the same search as GetPlugOutlet but returns only the phase.
+            PlugOutlet plugOutlet = await GetPlugOutlet(lnmaPlugTypeClientId);
+            if (plugOutlet != null)
+            {
+                return plugOutlet.plugType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the entry through GetPlugOutlet and returns only its phase.
         /// </summary>
         public static async Task<String> GetPhase(int lnmaPlugTypeClientId)
         {
-            Models.MappingData mappingData = await Helper.DropDownDataHelper.GetMappingData();
-            if (mappingData != null)
-            {
-                foreach (PlugOutlet plugOutlet in mappingData.plugsAndOutlets)
-                {
-                    if (plugOutlet.lnmaPlugTypeClientId.Equals(lnmaPlugTypeClientId))
-                    {
-                        return plugOutlet.phase;
-                    }
-                }
+            PlugOutlet plugOutlet = await GetPlugOutlet(lnmaPlugTypeClientId);
+            if (plugOutlet != null)
+            {
+                return plugOutlet.phase;
             }
             return null;
         }
